A shape that names a base shape starts from the base's properties, but some of them are lost even when the shape says nothing about them. Wrapping returns to Square, vertical alignment returns to None unless the shape is positioned relative to a line, and an absent stroked attribute rewrites all four borders. Such shapes should keep the base's wrap style, vertical alignment and borders until they state their own. A side with its own border, even a None one, or its own non-zero spacing is still written from the shape. Shapes without base properties must import exactly as now.

The method clones the base's property bag so that a shape only has to state what differs from its base. That promise holds for most keys, since a key that no attribute touches keeps its cloned value. It fails where the method writes a value regardless of what the shape states, and I find three such writes: the default for key 4097, the decision for key 913, and the forced borders. In each one a default meant for a shape without a base lands on top of a value that the base has already supplied.

The wrap style is the plainest case. Once the clone is in place, the method sets 4097 to Square without looking at the bag. If the shape has its own wrap attribute, that replaces the default later and no harm is done. If it has none, whatever style the base carried is gone and Square is stored. The default should apply only when the bag has no entry for 4097, which covers both a missing base and a base that never set one.

The vertical alignment goes wrong for a subtler reason. The local starts as ShapeVerticalAlignment.None, so after the walk the method cannot tell a shape that states None from a shape that states nothing. It writes the local to 913 in both cases, unless the relative vertical position under 914 is Line. I need the absent case to be distinct, and a nullable local says that directly, without a second flag that has to be kept in step with it.

With a nullable, the rule after the walk has three outcomes. For a Line position nothing is written, as today. For a stated alignment, that value is written, including a stated None. For an absent alignment, None is written only if the bag holds no 913 entry. The last outcome keeps today's result for a shape without a base, because its bag is empty for that key and None is still stored.

Borders need more thought. ApplyBorders is told to force every side whenever the stroked value differs from one literal, and a null stroked value differs from it. So a shape that leaves the attribute out gets all four sides written from its own sources, with a null source border passed to BorderMapper.Map. For a shape without a base that is the established behaviour and I keep it. For a shape with base properties it replaces the very borders that the clone brought along.

I considered deriving the force decision from the stroke flag inherited in the bag, but that would tie the outcome to how some other attribute value was interpreted for the base. What matters is simpler: does this shape state stroked, and does it have a base bag to fall back on? When the attribute is absent and the bag is a clone, the base's borders stand. In every other combination the present comparison decides, unchanged.

Turning force off is not enough by itself. The existing condition for an unforced side asks for a source border whose style is not None. A shape that explicitly states None on its top side, with stroked absent, is written today only because of the force. Without it, that statement would be ignored and the base's top border would show through. So ApplyBorders has to know that it is keeping base borders, and in that mode any non-null source border counts as a statement, whatever its style.

I pass that as a separate argument and do not fold it into force, because the two mean different things. Force writes everything; keeping the base writes only what the shape states. They are never both true, since force is computed from the negation of the other. When the shape does carry a stroked value, the new argument is false and each side's condition reduces to the one in use today, so those shapes get the same sides written as before.

Take a shape whose base bag holds a 4097 value other than Square and a 913 value other than None, where 914 is absent and the shape states neither wrapping nor alignment. Under the present lines it ends with Square under 4097 and None under 913. Under the new lines GetAttr(4097) is not null, so the default is skipped, and the absent alignment finds an entry under 913 and leaves it. Both base values survive.

For the borders, take a shape with base properties, no stroked attribute, zero spacing on every side, and a single source border of style None at the top. Today force is true and all four sides are applied. With the change, keepBaseBorders is true and force is false: the top is applied from the stated border, while bottom, left and right have null sources and zero spacing, so they stay as cloned. Give the same shape no base and all four are still forced.

Spacing deserves a note. A side with non-zero spacing is written today even without a border, and I leave that rule alone in both modes. The shape does state something about that side, and the mapped border is where its spacing goes. This means that a shape which gives only spacing for a side probably replaces the base's line there too. Merging a new space into an inherited line would need knowledge of how BorderApplier treats its target, so I keep to the present rule.

A flag set next to the clone records that the bag came from the base. I prefer that to testing whether the bag has entries at the end, because by then the shape's own attributes have filled it. It also respects the existing conditions: a base that is missing, is not an ExportBase or has no properties leaves the flag false, and the shape behaves as it does now. One thing still has to be checked: Clone should give the new bag its own border objects, since per-side writes go into them.

Nothing that callers use changes. Other code in the program holds ShapeAttributeReader variables and passes one as a parameter, and the class name and the signature of ReadShapeAttributes stay as they are. Both methods affected by new arguments or behaviour below it are private. The visible difference is limited to imported shapes with base properties: they now store the base's wrapping, alignment and borders where they used to store defaults.

A test should pair a base with a derived shape and check each value twice, once absent and once stated. Absent wrapping and alignment should give the base's values, and a stated None alignment should give None. A 914 value of Line should still leave 913 unwritten. For borders I would pin an unstated side, a side stated as None, a side with only spacing, and a derived shape that does state stroked. A shape without a base should still get Square, None and four forced borders.

@@ -25,6 +25,9 @@
 	{
 		AttributeReader reader = importer.Tokenizer();
 		ShapePropertyBag properties = new ShapePropertyBag();
+		// True once the bag is a copy of the base's properties; wrapping, vertical alignment and
+		// borders that this shape does not state are then left as the base has them.
+		bool hasBaseProperties = false;
 		// When the shape names a base, a clone of the base's bag is used, so this shape's
 		// attributes override inherited values without changing the base; a missing base, a base
 		// that is not an ExportBase, or one with no properties leaves the bag empty.
@@ -35,6 +38,7 @@
 			if (baseShape != null && baseShape.GetProperties() != null)
 			{
 				properties = (ShapePropertyBag)baseShape.GetProperties().Clone();
+				hasBaseProperties = true;
 			}
 		}
 		// These hold values until the walk ends; null means the attribute was absent, and the
@@ -45,10 +49,15 @@
 		string endArrowSize = "";
 		string fillRef = null;
 		string fillType = null;
-		// Stays None unless index 6 is read; it is written under key 913 only after the walk.
-		WelriTec.ShapeVerticalAlignment verticalAlignment = WelriTec.ShapeVerticalAlignment.None;
-		// Square is the default wrap style; index 3 replaces it when present.
-		properties.SetAttr(4097, WelriTec.Documents.TextWrappingStyle.Square);
+		// Stays null unless index 6 is read, so that an absent alignment can be told from a stated
+		// None; ApplyVerticalAlignment writes key 913 only after the walk.
+		WelriTec.ShapeVerticalAlignment? verticalAlignment = null;
+		// Square is the default wrap style only when the base supplied none; index 3 replaces
+		// either one when present.
+		if (properties.GetAttr(4097) == null)
+		{
+			properties.SetAttr(4097, WelriTec.Documents.TextWrappingStyle.Square);
+		}
 		// The three wrap options are read before the walk moves the reader, so index 3 can combine
 		// them with the wrap value whatever order the attributes come in.
 		string wrapOptionA = reader.GetAttribute(BookmarkStart.b("", 7), "");
@@ -295,14 +304,9 @@
 				break;
 			}
 		}
-		object relativeVertical = properties.GetAttr(914);
-		// Key 913 gets the collected alignment, None if index 6 was absent, unless the relative
-		// vertical position is Line; in that case an inherited 913 survives only when index 6 did
-		// not remove it.
-		if (relativeVertical == null || (WelriTec.RelativeVerticalPosition)relativeVertical != WelriTec.RelativeVerticalPosition.Line)
-		{
-			properties.SetAttr(913, verticalAlignment);
-		}
+		// Resolved here because it depends on the relative vertical position, which the walk may
+		// read after the alignment.
+		ApplyVerticalAlignment(properties, verticalAlignment);
 		// The result is used only when the referenced element is a StoredSettings; otherwise
 		// dashing is computed from the stroked value alone.
 		StoredSettings strokeSettings = importer.ElementFactoryProperty().GetElement(strokeRef, null, false, false) as StoredSettings;
@@ -325,9 +329,13 @@
 				properties.SetAttr(471, WelriTec.Core.DataStreamParser.Escher.LineCap.Flat);
 			}
 		}
-		// Borders are forced on every side unless the stroked value equals the literal, and this
-		// includes a stroked value that is null because the attribute was absent.
-		ApplyBorders(properties, (FieldInfo2)shape, stroked != BookmarkStart.b("", 7));
+		// With no stroked attribute and a base to copy from, the base's borders are kept except on
+		// the sides this shape states. In all other cases borders are forced on every side unless
+		// the stroked value equals the literal; without base properties this includes a stroked
+		// value that is null because the attribute was absent.
+		bool keepBaseBorders = hasBaseProperties && stroked == null;
+		bool forceBorders = !keepBaseBorders && stroked != BookmarkStart.b("", 7);
+		ApplyBorders(properties, (FieldInfo2)shape, forceBorders, keepBaseBorders);
 		ApplyArrowSize(startArrowSize, properties, true);
 		ApplyArrowSize(endArrowSize, properties, false);
 		FillDefinition fill = importer.ElementFactoryProperty().GetElement(fillRef, null, false, false) as FillDefinition;
@@ -443,29 +451,55 @@
 	}
 
 	/// <summary>
+	/// Writes key 913 from the alignment collected during the walk, where null means the attribute
+	/// was absent. A stated alignment always wins, including a stated None. An absent one leaves an
+	/// entry inherited from the base alone and stores None only when there is no entry. Nothing is
+	/// written when the relative vertical position is Line; in that case an inherited 913 survives
+	/// only when index 6 did not remove it.
+	/// </summary>
+	private static void ApplyVerticalAlignment(ShapePropertyBag properties, WelriTec.ShapeVerticalAlignment? alignment)
+	{
+		object relativeVertical = properties.GetAttr(914);
+		if (relativeVertical != null && (WelriTec.RelativeVerticalPosition)relativeVertical == WelriTec.RelativeVerticalPosition.Line)
+		{
+			return;
+		}
+		if (alignment.HasValue)
+		{
+			properties.SetAttr(913, alignment.Value);
+		}
+		else if (properties.GetAttr(913) == null)
+		{
+			properties.SetAttr(913, WelriTec.ShapeVerticalAlignment.None);
+		}
+	}
+
+	/// <summary>
 	/// Each side is written when its source border exists with a style other than None, when force
 	/// is true, or when its spacing is non-zero. With force set, all four sides are written even
 	/// when the source border is null, and the null is passed on to BorderMapper.Map with that
-	/// side's spacing.
+	/// side's spacing. With keepBase set, the bag already holds the base's borders, so a source
+	/// border of style None is written as well; otherwise the base's border would show through a
+	/// side that the shape explicitly turns off.
 	/// </summary>
-	private static void ApplyBorders(ShapePropertyBag properties, FieldInfo2 source, bool force)
+	private static void ApplyBorders(ShapePropertyBag properties, FieldInfo2 source, bool force, bool keepBase)
 	{
 		CellBorderSource borders = source.GetBorders();
 		BorderSet spacing = source.GetSpacing();
 		source.GetFill();
-		if ((borders.GetTop() != null && borders.GetTop().GetStyle() != WelriTec.Documents.BorderStyle.None) || force || spacing.GetTopSpace() != 0d)
+		if ((borders.GetTop() != null && (keepBase || borders.GetTop().GetStyle() != WelriTec.Documents.BorderStyle.None)) || force || spacing.GetTopSpace() != 0d)
 		{
 			BorderApplier.Apply(properties.GetBorders().Top, BorderMapper.Map(borders.GetTop(), spacing.GetTopSpace(), 0));
 		}
-		if ((borders.GetBottom() != null && borders.GetBottom().GetStyle() != WelriTec.Documents.BorderStyle.None) || force || spacing.GetBottomSpace() != 0d)
+		if ((borders.GetBottom() != null && (keepBase || borders.GetBottom().GetStyle() != WelriTec.Documents.BorderStyle.None)) || force || spacing.GetBottomSpace() != 0d)
 		{
 			BorderApplier.Apply(properties.GetBorders().Bottom, BorderMapper.Map(borders.GetBottom(), spacing.GetBottomSpace(), 0));
 		}
-		if ((borders.GetLeft() != null && borders.GetLeft().GetStyle() != WelriTec.Documents.BorderStyle.None) || force || spacing.GetLeftSpace() != 0d)
+		if ((borders.GetLeft() != null && (keepBase || borders.GetLeft().GetStyle() != WelriTec.Documents.BorderStyle.None)) || force || spacing.GetLeftSpace() != 0d)
 		{
 			BorderApplier.Apply(properties.GetBorders().Left, BorderMapper.Map(borders.GetLeft(), spacing.GetLeftSpace(), 0));
 		}
-		if ((borders.GetRight() != null && borders.GetRight().GetStyle() != WelriTec.Documents.BorderStyle.None) || force || spacing.GetRightSpace() != 0d)
+		if ((borders.GetRight() != null && (keepBase || borders.GetRight().GetStyle() != WelriTec.Documents.BorderStyle.None)) || force || spacing.GetRightSpace() != 0d)
 		{
 			BorderApplier.Apply(properties.GetBorders().Right, BorderMapper.Map(borders.GetRight(), spacing.GetRightSpace(), 0));
 		}
